Initialize-VcfCbVsanHclAttributes takes IsWarningThresholdExceeded and IsErrorThresholdExceeded only as ready-made bools, so every script must work out the age of the HCL data itself, although LocalDataTime already goes to the same command. Let callers pass WarningThresholdDays and ErrorThresholdDays as whole, non-negative day counts and have the matching flag set from the age of LocalDataTime, true only when the age is above the limit. Time text without an offset counts as UTC. A flag given directly wins. If a needed time is absent or unreadable, the command must fail clearly. Calls without limits behave as today.

The cmdlet fills a VsanHclAttributes model from optional parameters. Each setter stores its value and raises a paired flag, and ProcessRecord copies a value only if that flag is up. That works well for plain facts such as LastError. It is awkward for the two threshold bools, because they are not independent facts: they are conclusions about how old the local HCL data is, and the time they rest on, LocalDataTime, is a parameter of the same command.

Today the cmdlet treats LocalDataTime as opaque text. Its comment says there is no parsing or format check, and the assignment in ProcessRecord passes it straight to the model. So a caller who knows the data time and the permitted age still has to parse the time, subtract, compare twice and hand over two bools. If that arithmetic goes wrong, the model carries a time and flags that contradict each other, and nothing in the copying step notices.

I want the command to accept the limits and draw the conclusion itself. The new parameters are WarningThresholdDays and ErrorThresholdDays. They follow the existing pattern of a backing field, a Specified flag and a setter that raises it. The Specified flag matters here as much as it does for the bools: zero is a legitimate limit, meaning that any data from the past is too old, so I cannot use zero to mean that nothing was given.

I considered TimeSpan for the limits, since that is the natural .NET type for an age. In PowerShell it is a trap: a bare integer converts to a TimeSpan as ticks, so a caller typing 90 would get a limit of a few microseconds and every flag would come out true. A whole number of days with the unit in the name cannot be misread that way. ValidateRange rejects negative numbers at binding, where the user sees which parameter is at fault.

The names need a little care too, because PowerShell accepts unambiguous prefixes. A new parameter starting with Lo would make a shortened LocalDataTime ambiguous, and one starting with IsW would do the same to the warning flag. Names starting with Warning and Error share their beginnings with the common parameters WarningAction, WarningVariable, ErrorAction and ErrorVariable, but the bare words Warning and Error are already ambiguous between those pairs, so no abbreviation that works today stops working.

Another option is to compute the flags whenever LocalDataTime is present, using built-in default limits. I reject that. It would change the model for every caller who passes a time today, and it would put a policy number into a command that has no basis for choosing one. The derivation has to be something the caller asks for. Without a limit the text is still not inspected, so any string that passes through now keeps passing through.

Then there is the case where both a limit and its flag are given. The bool is the more direct statement, and existing scripts that set it must keep their result if someone later adds a limit, so the flag wins, including an explicit $false. I therefore derive a flag only when its limit is specified and the flag itself is not. This decision is made separately for warning and error, so a caller can fix one by hand and let the other be computed. When both flags are given, the limits need no time at all and the text is not parsed.

For reading the time I use DateTimeOffset.TryParse with the invariant culture and AssumeUniversal. An offset in the text is honoured, and text without one is taken as UTC. Using the current culture would make a text like 03/04/2024 mean different days on different machines, and assuming local time would shift the age with the machine's time zone. One consequence is that a DateTime object passed to the string parameter is converted to text without its offset and so is read as UTC. That can move the age by some hours, which the help text for the limits makes predictable by stating the rule.

If a limit needs the time and the text is missing or cannot be read, leaving the flag alone would be the worst answer: the caller asked for a check and would get a model that looks as though the check had passed. So the command throws an ArgumentException that names LocalDataTime and says what is needed. This happens before Validate is called, and nothing is written to the pipeline. Throwing an ArgumentException also matches how the command already ends when validation finds problems.

The comparison is strictly greater than, because the properties say exceeded: data exactly at the limit has not exceeded it. I compare TotalDays, a double, with the integer limit instead of building a TimeSpan from the limit, since a very large int would overflow TimeSpan.FromDays. Fractions of a day count, so data 90 days and one hour old is past a limit of 90. A time in the future gives a negative age and therefore false for every allowed limit. The age is taken once and used for both flags, so they cannot be judged at two different moments.

As an example, take LocalDataTime 2024-01-01T00:00:00Z with the command run at 2024-04-15T00:00:00Z, which is an age of 105 days. Under the present lines only the text is copied, and both threshold flags keep the model's starting values unless the caller sets them. With limits of 90 and 180, the new lines set IsWarningThresholdExceeded to true and IsErrorThresholdExceeded to false. If the same call also passes IsWarningThresholdExceeded as $false, that value stays. With LocalDataTime set to the words last week and no limits, the text still goes to the model as it does now; with a limit of 90 for the warning and no warning flag, the command throws.

I do not check that the warning limit is below the error limit. Equal limits are reasonable, and reversed ones still give each flag a correct answer to its own question. Several comments do have to follow the change: the header, the note on how omitted bools behave, the one saying LocalDataTime is never parsed, and the one describing a call without parameters. Each would otherwise be incomplete or plainly wrong.

A test should use times relative to the current moment, well clear of the limits: ten days old against 90 and 180 gives two false values, 100 days gives true and false, 200 days gives two true values. It should also pin down that an explicit flag beats its limit in both directions, that one limit alone leaves the other flag at its starting value, that a limit with an absent or unreadable time throws and writes no object, that a negative limit is refused at binding, and that unreadable text without limits still reaches the model unchanged. Exact equality depends on the clock, so I would leave that boundary to review instead of writing a test that fails at random.

@@ -2,13 +2,16 @@
  * Builds a VsanHclAttributes model from six optional values, two strings and four bools, and
  * writes it to the pipeline. Each setter stores its value and raises a paired flag. ProcessRecord
  * copies a value to the new model only if its flag is set, so any subset of parameters can be
- * given and the rest keep the model's starting values. After copying, the model's Validate method
+ * given and the rest keep the model's starting values. Two further parameters are day limits that
+ * are not copied themselves: each one sets its threshold flag from the age of LocalDataTime,
+ * unless that flag is given directly. After that, the model's Validate method
  * decides the outcome: problems are reported one by one as error records, then an
  * ArgumentException ends the command without output.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Net.Http;
     using System.Runtime.Serialization.Formatters.Binary;
@@ -41,7 +44,8 @@
         private bool _IsLocalDataMissing;
         /// <summary>
         /// The four bool properties follow one rule: an explicit $false is copied to the model,
-        /// while an omitted one leaves the backing field false but copies nothing.
+        /// while an omitted one leaves the backing field false but copies nothing. An omitted
+        /// threshold flag can still be set on the model through its day limit.
         /// </summary>
         private bool _IsLocalDataMissingSpecified = false;
         /// <summary>
@@ -66,6 +70,20 @@
         [Parameter(Mandatory = false)]
         public bool IsWarningThresholdExceeded { get => this._IsWarningThresholdExceeded; set { this._IsWarningThresholdExceeded = value; this._IsWarningThresholdExceededSpecified = true; } }
         
+        private int _WarningThresholdDays;
+        /// <summary>
+        /// Zero is a valid limit, so only this flag tells whether a limit was given. The same holds
+        /// for ErrorThresholdDays.
+        /// </summary>
+        private bool _WarningThresholdDaysSpecified = false;
+        /// <summary>
+        /// <para type="description">Age in days above which <c>isWarningThresholdExceeded</c> is set to true, and otherwise to false. </para>
+        /// <para type="description">The age is taken from LocalDataTime, read as UTC if it has no offset. Ignored if IsWarningThresholdExceeded is given. </para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(0, int.MaxValue)]
+        public int WarningThresholdDays { get => this._WarningThresholdDays; set { this._WarningThresholdDays = value; this._WarningThresholdDaysSpecified = true; } }
+        
         private bool _IsErrorThresholdExceeded;
         private bool _IsErrorThresholdExceededSpecified = false;
         /// <summary>
@@ -74,10 +92,21 @@
         [Parameter(Mandatory = false)]
         public bool IsErrorThresholdExceeded { get => this._IsErrorThresholdExceeded; set { this._IsErrorThresholdExceeded = value; this._IsErrorThresholdExceededSpecified = true; } }
         
+        private int _ErrorThresholdDays;
+        private bool _ErrorThresholdDaysSpecified = false;
+        /// <summary>
+        /// <para type="description">Age in days above which <c>isErrorThresholdExceeded</c> is set to true, and otherwise to false. </para>
+        /// <para type="description">The age is taken from LocalDataTime, read as UTC if it has no offset. Ignored if IsErrorThresholdExceeded is given. </para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(0, int.MaxValue)]
+        public int ErrorThresholdDays { get => this._ErrorThresholdDays; set { this._ErrorThresholdDays = value; this._ErrorThresholdDaysSpecified = true; } }
+        
         private string _LocalDataTime;
         /// <summary>
-        /// LocalDataTime is a plain string, and this cmdlet does no parsing or format check on it,
-        /// so any text is passed on to the model.
+        /// LocalDataTime is a plain string that is passed on to the model as given. It is parsed
+        /// only when a day limit has to be compared with its age; without such a limit any text
+        /// is accepted here.
         /// </summary>
         private bool _LocalDataTimeSpecified = false;
         /// <summary>
@@ -91,8 +120,8 @@
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => EvteTo.Bindings.Vcf.CloudBuilder.Model.VsanHclAttributes");
             var returnValue = new EvteTo.Bindings.Vcf.CloudBuilder.Model.VsanHclAttributes();
             
-            // With none of the parameters given, all six checks fail and an unchanged new model
-            // goes straight to validation.
+            // With none of the parameters given, all six checks fail, no day limit applies, and an
+            // unchanged new model goes to validation.
             if (this._LastErrorSpecified)
             {
                 returnValue.LastError = LastError;
@@ -121,6 +150,33 @@
             if (this._LocalDataTimeSpecified)
             {
                 returnValue.LocalDataTime = LocalDataTime;
+            }
+            
+            // A threshold flag given directly wins over its day limit, so the age is needed only
+            // for a limit whose flag was left out.
+            bool deriveWarning = this._WarningThresholdDaysSpecified && !this._IsWarningThresholdExceededSpecified;
+            bool deriveError = this._ErrorThresholdDaysSpecified && !this._IsErrorThresholdExceededSpecified;
+            if (deriveWarning || deriveError)
+            {
+                // The fixed culture and the UTC default keep the result independent of the
+                // settings of the machine.
+                DateTimeOffset dataTime;
+                if (!DateTimeOffset.TryParse(LocalDataTime, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out dataTime))
+                {
+                    throw new System.ArgumentException("A threshold in days needs a LocalDataTime that can be read as a date and time.", nameof(LocalDataTime));
+                }
+                
+                // One age serves both limits. Data exactly at a limit has not exceeded it.
+                double ageInDays = (DateTimeOffset.UtcNow - dataTime).TotalDays;
+                if (deriveWarning)
+                {
+                    returnValue.IsWarningThresholdExceeded = ageInDays > WarningThresholdDays;
+                }
+                
+                if (deriveError)
+                {
+                    returnValue.IsErrorThresholdExceeded = ageInDays > ErrorThresholdDays;
+                }
             }
             
             // A null result and an empty result are both treated as no problems.
